Reactions vanish from chat messages when the server's data is irregular: a realtime push with no summary blanks the message's reactions, and a batch response that repeats a message id loses every reaction in that batch. Both cases should still show the server's actual reactions.

Two spots turn a slightly incomplete or untidy reply into missing reactions. In the push handler, a null notification.Summary is replaced by a summary with an empty Counts array, so the handler treats "no details supplied" as "nobody has reacted". In the batch loader, summaries.ToDictionary throws on a second entry with the same MessageId. The exception is absorbed and none of the batch is applied.

For the push, a missing summary only tells me that something changed on that message. I could keep the current chips and ignore the push, but a real change would then stay hidden. I could also work out the new counts from notification.Reaction, but one reaction name does not tell me whether it was added, removed or switched. Asking the server through LoadMessageReactionsAsync for that single message gives the true state, and the handler already has the conversation and load version it needs. That makes the batch loader the only source in this case, so it has to cope with a repeated id as well. Filling the dictionary by key does that, with the last entry winning. I assume a later entry is at least as fresh as an earlier one, which still has to be checked against the service.

Take a message showing A at 3 and B at 1, and a push with its id but no summary. Today both chips are cleared. With the change they stay until the fetched counts arrive. Take a batch with entries m1, m2, m1: today neither message gets its reactions, while afterwards m2 gets its own and m1 gets those of its second entry.

If the last reaction really was withdrawn, the fetch probably returns nothing for that message and the chips should still clear, only a moment later. If the fetch fails, the old chips remain, which I prefer to a false blank. The avatar in a push without a summary is no longer used, since there are no counts to attach it to. Tests should pin down that such a push requests exactly one message id and does not clear at once, that a push with a summary makes no request, and that a repeated id leaves the other messages' reactions intact.

@@ -645,14 +645,16 @@
                 return;
             }
 
-            // A push without a summary becomes an empty count list for that message, which clears
-            // its displayed reactions.
+            // A push without a summary only says that something changed, so the message's reactions
+            // are re-fetched and the displayed ones stay until the result arrives.
+            if (notification.Summary is null)
+            {
+                _ = LoadMessageReactionsAsync(conversation, [message.MessageId], _messageLoadVersion, ShellLifetimeToken);
+                return;
+            }
+
             var summary = WithReactionAvatar(
-                notification.Summary ?? new QuadaLio.Infrastructure.Messages.MessageReactionSummaryItem
-                {
-                    MessageId = notification.MessageId,
-                    Counts = Array.Empty<QuadaLio.Infrastructure.Messages.MessageReactionCountItem>()
-                },
+                notification.Summary,
                 notification.Reaction,
                 notification.UserAvatarUrl);
             // For another user's change, the counts come from the push but MyReaction is kept as
@@ -726,9 +728,14 @@
                 return;
             }
 
-            // A duplicate MessageId in the response makes ToDictionary throw, which the catch
-            // below absorbs, so no summaries from that batch are applied.
-            var summaryById = summaries.ToDictionary(item => item.MessageId, StringComparer.Ordinal);
+            // The response may repeat a MessageId; the last entry wins, so a repeat does not cost
+            // the rest of the batch its reactions.
+            var summaryById = new Dictionary<string, QuadaLio.Infrastructure.Messages.MessageReactionSummaryItem>(StringComparer.Ordinal);
+            foreach (var item in summaries)
+            {
+                summaryById[item.MessageId] = item;
+            }
+
             var requested = new HashSet<string>(messageIds, StringComparer.Ordinal);
             await RunOnUiThreadAsync(() =>
             {
